Rfunctions.pt and Rfunctions.pchisq should stay accurate when the requested tail is very small. Today a strongly negative q with the lower tail, a chi-square value close to zero with the lower tail, or a large q with infinite df in the upper tail can come back as exactly 0, and the log form as negative infinity. Results that are already accurate should stay as they are.

Both functions reduce everything to one number, the upper tail, and Tail derives the lower one as 1 - upper. That is harmless while the lower probability is of ordinary size. When it is tiny, upper is a double so close to 1 that the information is already gone, and the subtraction returns rounding noise or plain 0. With logP set, Math.Log then turns that 0 into negative infinity.

In pt the loss is avoidable, because the beta expression yields the small tail for |q| directly. For q < 0 the code flips it with 1 - upper, and Tail flips it back when the lower tail is wanted. Take pt(-1e9, 2, true, false): the beta term gives about 5e-19, upper becomes exactly 1, and the result is 0. If the small value is kept and handed over as the lower tail, the result is about 5e-19 and its log about -42.1. The infinite df branch has the fault on both sides, since upper itself is 1 minus the normal CDF: at q = 10 the upper tail is 0 where it should be near 7.6e-24. The normal distribution is symmetric, so the CDF at -q gives that tail without subtracting.

pchisq has the same weakness near zero. For pchisq(0.001, 10, true, false) the true value is about 2.6e-19, yet upper rounds to 1 and the function answers 0. The library's GammaLowerRegularized is the direct counterpart of the upper function used here, so I take the lower tail from it. The two boundary cases, q <= 0 and positive infinity, need a fixed value for each side: 0 and 1, then 1 and 0.

I considered patching only Tail, but by the time it runs the small number no longer exists, so no formula there can recover it. Each function therefore has to supply both tails, and Tail merely picks one and applies the log. This costs a second special function call in pchisq, which I accept for the simpler shape. Choosing the branch inside each function by lowerTail would save that call but scatter the decision over every case. Taking the log of a probability very near 1 is a separate matter and stays with Math.Log.

Signatures do not change. The callers I know of ask for the upper tail, with a finite df in the t case, and those values come from the same expressions as before. Tests should pin the lower tail at -1e9 with df 2 against the upper tail at 1e9, the chi-square example with a relative tolerance, and the normal case at both 10 and -10. Ordinary values such as pt(2.0, 10, true, false) near 0.9633 must hold too. It still has to be checked how the library treats gamma arguments extremely close to zero, as it probably has a cutoff of its own there.

@@ -95,19 +95,22 @@
 		{
 			if (double.IsNaN(q) || double.IsNaN(df) || df <= 0)
 				return double.NaN;
+			double lower;
 			double upper;
 			if (double.IsPositiveInfinity(df))
 			{
-				upper = 1 - MathNet.Numerics.Distributions.Normal.CDF(0, 1, q);
+				// By symmetry P(T > q) = P(T <= -q), which keeps a small upper tail.
+				lower = MathNet.Numerics.Distributions.Normal.CDF(0, 1, q);
+				upper = MathNet.Numerics.Distributions.Normal.CDF(0, 1, -q);
 			}
 			else
 			{
 				// P(T > |q|) = I(df / (df + q^2); df / 2, 1 / 2) / 2, exact in the far tail.
-				upper = 0.5 * SpecialFunctions.BetaRegularized(df / 2, 0.5, df / (df + q * q));
-				if (q < 0)
-					upper = 1 - upper;
+				double far = 0.5 * SpecialFunctions.BetaRegularized(df / 2, 0.5, df / (df + q * q));
+				lower = q < 0 ? far : 1 - far;
+				upper = q < 0 ? 1 - far : far;
 			}
-			return Tail(upper, lowerTail, logP);
+			return Tail(lower, upper, lowerTail, logP);
 		}
 
 		/// <summary>
@@ -118,19 +121,32 @@
 		{
 			if (double.IsNaN(q) || double.IsNaN(df) || df <= 0)
 				return double.NaN;
+			double lower;
 			double upper;
 			if (q <= 0)
+			{
+				lower = 0;
 				upper = 1;
+			}
 			else if (double.IsPositiveInfinity(q))
+			{
+				lower = 1;
 				upper = 0;
+			}
 			else
+			{
+				lower = SpecialFunctions.GammaLowerRegularized(df / 2, q / 2);
 				upper = SpecialFunctions.GammaUpperRegularized(df / 2, q / 2);
-			return Tail(upper, lowerTail, logP);
+			}
+			return Tail(lower, upper, lowerTail, logP);
 		}
 
-		private static double Tail(double upper, bool lowerTail, bool logP)
+		/// <summary>
+		/// Picks the requested tail. Both are passed in, as 1 - p would lose a small tail.
+		/// </summary>
+		private static double Tail(double lower, double upper, bool lowerTail, bool logP)
 		{
-			double p = lowerTail ? 1 - upper : upper;
+			double p = lowerTail ? lower : upper;
 			return logP ? Math.Log(p) : p;
 		}
 	}
